The share popup only lets people send the link to WeChat friends or Moments. There is no way to copy the link itself, for example to paste it into another app or a browser. A copy button is wanted that puts the current share link on the clipboard. Like the share buttons, it must do nothing before content is set, and it must never copy a link left over from an earlier opening.

Today the panel receives the link only through SetShareContent(contentType, title, url). It passes the url straight into ShareSDKManager.SetContent and keeps just the resulting shareContent. Once that call returns, the raw url string is gone. The two WeChat buttons are the only way the link leaves the panel. A user without WeChat, or one who wants the link elsewhere, is stuck. To copy anything, the panel has to keep the url itself, and it needs a button that writes it to the clipboard.

I follow the pattern the panel already uses for its buttons. I add a public CopyLinkBtn field next to BackBtn so it can be wired in the prefab. In Display I bind it behind the same null check with RemoveAllListeners first. An existing prefab that never assigns the button therefore keeps working exactly as now, because the block is skipped. For the click handler I use a small lambda, as BackBtn does, rather than a separate method, since the handler is a single assignment. The clipboard write uses GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports, so no new dependency is needed. I considered pulling the url back out of shareContent. The file only ever hands ShareContent to the SDK and never reads from it, so storing the plain string in a private shareUrl field is the safer choice.

The lifecycle has to match shareContent. SetShareContent stores the url alongside the content, and Hiding clears shareUrl in the same place it clears shareContent. Without that, a reopened panel could copy the previous link, which is exactly what the existing comment in Hiding guards against for sharing. The handler checks string.IsNullOrEmpty(shareUrl), so a press before SetShareContent, or after the panel is hidden, does nothing. An empty url is also not copied, because putting an empty string on the clipboard is pointless. The header comment says Display rebinds only the share and back buttons and that only the share buttons wait for SetShareContent. I update it to include the copy button and the cleared link.

Take an example where a caller, probably PastItem after ShowAndGetUIForm, calls SetShareContent(1, "t", "abc"). Under the present lines the panel keeps only shareContent, and there is no way to get "abc" out. Under the new lines, pressing the copy button sets the clipboard to "abc". If the panel is then hidden and shown again and the copy button is pressed before any new SetShareContent, shareUrl is null and the clipboard is left untouched. With contentType 2 the existing Debug.Log of the url still runs unchanged.

A test should pin down three things: the clipboard holds the url after SetShareContent and a click; nothing is written before SetShareContent or after Hiding; and a panel with CopyLinkBtn left unassigned displays without errors. The WEBVIEW_RESIZE posts and the WeChat handlers are not touched.

@@ -1,9 +1,9 @@
 /*
- * Popup for sharing a link to WeChat friends or Moments. Display hides the image and rebinds the
- * share and back buttons, skipping any button left unassigned. SetShareContent builds the share
- * content and posts WEBVIEW_RESIZE with resizeRect. Hiding clears the content and posts the same
- * event with null. The share buttons do nothing until SetShareContent has run since the panel was
- * last hidden.
+ * Popup for sharing a link to WeChat friends or Moments, or copying it to the clipboard. Display
+ * hides the image and rebinds the share, copy and back buttons, skipping any button left
+ * unassigned. SetShareContent builds the share content, keeps the link and posts WEBVIEW_RESIZE
+ * with resizeRect. Hiding clears the content and the link and posts the same event with null. The
+ * share and copy buttons do nothing until SetShareContent has run since the panel was last hidden.
  */
 using Core;
 using ApplicationManager;
@@ -25,6 +25,11 @@
         public RawImage Image;
         public RectTransform resizeRect;
         public Button BackBtn;
+        public Button CopyLinkBtn;
+        /// <summary>
+        /// The link passed to SetShareContent, kept for copying; cleared on Hiding like shareContent.
+        /// </summary>
+        private string shareUrl = null;
 
         public override void Display()
         {
@@ -53,6 +58,17 @@
                     UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.SharePopPanel);
                 });
             }
+
+            if (this.CopyLinkBtn != null)
+            {
+                this.CopyLinkBtn.onClick.RemoveAllListeners();
+                this.CopyLinkBtn.onClick.AddListener(() =>
+                {
+                    // Does nothing when no content has been set.
+                    if (!string.IsNullOrEmpty(shareUrl))
+                        GUIUtility.systemCopyBuffer = shareUrl;
+                });
+            }
         }
 
         public override void Hiding()
@@ -60,6 +76,7 @@
             base.Hiding();
             // Clearing it keeps a reopened panel from sharing the previous link.
             shareContent = null;
+            shareUrl = null;
             // A null payload is paired with the resizeRect sent in SetShareContent.
             Notification.getSingleton().Post(GameConstant.WEBVIEW_RESIZE, null);
         }
@@ -67,6 +84,7 @@
         public void SetShareContent(int contentType, string title, string url)
         {
             shareContent = ShareSDKManager.SetContent(contentType, title, url);
+            shareUrl = url;
             Notification.getSingleton().Post(GameConstant.WEBVIEW_RESIZE, resizeRect);
 
             if (contentType == 2)
